Whether a media type or file extension is recognised currently depends on the language of the device and, in one place, on letter case. On a device set to Turkish, ".GIF" is reported as PNG, and "IMAGE/PNG" yields no extension at all. Separately, the availability check rejects "IMAGE/PNG" everywhere, although the extension lookup is meant to accept it. Media can therefore be mislabelled, stored without an extension or refused. The extension lookup, the type lookup and the availability check should all ignore letter case and answer identically in every language. Lower-case input must keep its present results.

Both lookups fold their input with ToLower() before comparing it with lower-case constants. That call uses the current culture, which on a phone or desktop follows the user's language settings. The comment beside the first lookup promises a case-insensitive match, and for most languages that holds. It stops holding where the culture has its own idea of what the small form of a letter is, and the letter that matters here is the capital I.

In Turkish, and in Azerbaijani as well, a capital I lowers to the dotless ı, not to i. Of the extensions this class knows, only the GIF one contains that letter. With a Turkish culture, ".GIF" becomes ".gıf", matches nothing and drops into the fallback, so GetMimetype answers "image/png". With the invariant culture the same input becomes ".gif" and the answer is "image/gif". Nothing fails loudly today, because the fallback is a perfectly valid type, just the wrong one.

The opposite direction suffers more widely, since the word "image" itself begins with the letter in question. GetExtension("IMAGE/PNG") under Turkish settings compares "ımage/png" with the constants and returns null, where an English device returns ".png". The marked-text form breaks in the same way: "TYPE=IMAGE/GIF}}}" loses its prefix and its braces correctly, but what remains still starts with the dotless letter. After the change both inputs give ".png" and ".gif" respectively, whatever the culture.

The null matters to at least one consumer. The Android file provider builds a media path by appending the result of GetExtension to a hash, and concatenating null simply adds nothing, so the file would end up with a bare hash as its name. The dialog pages take their type from GetMimetype, so a GIF with a capitalised extension would probably be sent under the PNG label. Neither place has a reason to suspect the answer it receives.

IsAvailable has a related but separate fault. It compares with plain equality, so "IMAGE/PNG" is unavailable on every device, while GetExtension happily resolves the same text on most of them. A type name is case-insensitive by convention, and a class that says in one method that it knows the type and in another that it does not is giving contradictory answers. The media manager uses IsAvailable as a gate, so a merely capitalised type is turned away there.

For the culture problem I switch to ToLowerInvariant(). The constants are protocol-like identifiers and not words in the user's language, so a fixed folding is the right one. I consider comparing each constant with StringComparison.OrdinalIgnoreCase, which would be equally correct for these names, but it would turn the compact switch statements into chains of comparisons. It would also leave the removal of "type=" needing its own case-insensitive treatment, since the Replace call used here is case-sensitive. Folding once and keeping the switches is simpler.

For IsAvailable I could fold the input and keep the four comparisons, but then the set of supported types still lives in two places, and that duplication is what lets the methods disagree. I prefer to move the type-to-extension switch into one private helper, FindExtension, which expects lower-case input. GetExtension strips the wrapping and asks it; IsAvailable asks it directly and checks for a non-null answer. A type added later then becomes known to both at once.

The helper must not do the stripping itself. Today IsAvailable("type=image/gif}}}") is false, and it should stay false, because that text is a fragment of marked text and not a media type; a caller that passes the gate may go on to use the string as it is. GetExtension keeps accepting the fragment, with the two replacements in their present order and still applied after lower-casing, so "type=" is removed in any casing exactly as it is now.

Null handling also stays as it is. The two lookups throw ArgumentNullException before any folding happens. IsAvailable(null) returns false today, because null equals none of the constants, and calling ToLowerInvariant() on it without care would turn that into a NullReferenceException. The explicit null test in front of the helper call preserves the quiet false. An empty string reaches the helper, matches no case and gives false as well.

There are two visible consequences beyond the repair. First, IsAvailable now returns true for capitalised types that it used to refuse, so such a type gets through the media manager's gate; it still has to be checked that whatever follows there does not compare the raw text case-sensitively. Second, a Turkish device currently lowers the dotted capital İ to a plain i, so an extension written ".GİF" is matched there. Under invariant folding that spelling probably falls back to PNG, as it presumably does elsewhere. I accept that, since the letter is no part of the real extension.

Some comments need to follow the behaviour. The remark in IsAvailable describes an exact, case-sensitive comparison and cites "IMAGE/PNG" as a deliberate difference, which becomes false. I replace it with the two differences that remain, namely null and the marked-text wrapping. The parameter descriptions should say that case is ignored, and the header is a good home for the reason behind the invariant culture, because someone tidying up later could easily consider plain ToLower() equivalent.

A test should set the current culture to tr-TR and restore it afterwards, then pin ".GIF" to "image/gif", "IMAGE/PNG" to ".png" and "TYPE=IMAGE/GIF}}}" to ".gif". The same expectations under an ordinary culture guard the common path. For IsAvailable I want "IMAGE/PNG" true under both cultures, with null, the empty string and "type=image/gif}}}" all false. An unknown type should still give null from GetExtension, and an unknown extension should still give PNG, so the fallbacks are covered too.

@@ -2,6 +2,9 @@
  * Maps between file extensions and MIME types for PNG, GIF, JPEG and MP3, in both directions. The
  * two directions are not symmetric: both ".jpg" and ".jpeg" give JPEG, but JPEG maps back only to
  * ".jpeg", and unknown input gives PNG one way and null the other.
+ * Letter case never matters in any member. It is folded with the invariant culture, because the
+ * current one may not turn "I" into "i": Turkish gives a dotless letter, so ".GIF" and "IMAGE/PNG"
+ * would not be recognised on a device set to that language.
  */
 using System;
 
@@ -56,15 +59,16 @@
         /// <summary>
         /// 通过文件拓展名取得媒体类型。
         /// </summary>
-        /// <param name="extension">文件拓展名。</param>
+        /// <param name="extension">文件拓展名，不区分大小写。</param>
         /// <returns>媒体类型，不受支持的文件类型返回PNG图片类型。</returns>
         public static string GetMimetype(string extension)
         {
             if (extension == null)
                 throw new ArgumentNullException(nameof(extension));
-            // Lower-casing makes the match case-insensitive, so ".PNG" matches; any unlisted
-            // extension falls through to PNG rather than failing.
-            switch (extension.ToLower())
+            // Invariant lower-casing makes the match case-insensitive in every language, so ".PNG"
+            // and ".GIF" match on a Turkish device too; any unlisted extension falls through to PNG
+            // rather than failing.
+            switch (extension.ToLowerInvariant())
             {
                 case PNGExtension:
                     return PNG;
@@ -83,16 +87,42 @@
         /// <summary>
         /// 通过媒体类型取得文件拓展名。
         /// </summary>
-        /// <param name="mimetype">媒体类型。</param>
+        /// <param name="mimetype">媒体类型，不区分大小写。</param>
         /// <returns>文件拓展名，为null则不是受支持的文件类型。</returns>
         public static string GetExtension(string mimetype)
         {
             if (mimetype == null)
                 throw new ArgumentNullException(nameof(mimetype));
-            // After lower-casing, "type=" and "}}}" are stripped so a marked-text parameter
-            // fragment also resolves, e.g. "TYPE=image/gif}}}" becomes "image/gif" and returns
-            // ".gif".
-            switch (mimetype.ToLower().Replace("type=", "").Replace("}}}", ""))
+            // After invariant lower-casing, "type=" and "}}}" are stripped so a marked-text
+            // parameter fragment also resolves, e.g. "TYPE=IMAGE/GIF}}}" becomes "image/gif" and
+            // returns ".gif".
+            string type = mimetype.ToLowerInvariant().Replace("type=", "").Replace("}}}", "");
+            return FindExtension(type);
+        }
+
+        /// <summary>
+        /// 判断指定媒体类型是否受支持。
+        /// </summary>
+        /// <param name="mimetype">媒体类型，不区分大小写。</param>
+        /// <returns>受支持返回true，不受支持返回false。</returns>
+        public static bool IsAvailable(string mimetype)
+        {
+            // Unlike the two lookups above, null does not throw here but counts as unavailable.
+            // The marked-text wrapping that GetExtension strips is not accepted either, so
+            // "type=image/gif}}}" returns false.
+            return mimetype != null && FindExtension(mimetype.ToLowerInvariant()) != null;
+        }
+
+        /// <summary>
+        /// 在受支持的媒体类型中查找文件拓展名。
+        /// </summary>
+        /// <param name="mimetype">已转换为小写的媒体类型。</param>
+        /// <returns>文件拓展名，为null则不是受支持的文件类型。</returns>
+        private static string FindExtension(string mimetype)
+        {
+            // The only list of supported types: GetExtension and IsAvailable both rely on it, so
+            // they cannot disagree about a type.
+            switch (mimetype)
             {
                 case PNG:
                     return PNGExtension;
@@ -106,17 +136,5 @@
                     return null;
             }
         }
-
-        /// <summary>
-        /// 判断指定媒体类型是否受支持。
-        /// </summary>
-        /// <param name="mimetype">媒体类型。</param>
-        /// <returns>受支持返回true，不受支持返回false。</returns>
-        public static bool IsAvailable(string mimetype)
-        {
-            // Exact, case-sensitive comparison, unlike the two lookups above: "IMAGE/PNG" returns
-            // false here although GetExtension maps it to ".png".
-            return mimetype == PNG || mimetype == GIF || mimetype == JPEG || mimetype == MP3;
-        }
     }
 }
